The default document name is cleaned only of the characters that the system building it rejects. On Linux or macOS, a title or author name containing a colon, question mark or quote keeps it, and the resulting file cannot be stored under that name on Windows. Default names should be acceptable on every desktop system and clean the same input identically everywhere. Names built on Windows must not change.

The cleaning loop decides whether a character is replaced by looking it up in `invalid`, which holds what `Path.GetInvalidFileNameChars` reports for the current platform. That answers whether this machine can create the file, but not whether the document can travel. On Linux and macOS, .NET reports only the null character and the slash, while on Windows it reports the double quote, angle brackets, pipe, colon, asterisk, question mark, backslash, slash and all control characters below U+0020. The existing comment even admits that a name built on one system may still contain characters another rejects. For a name offered by default, that is a defect: the user never chose the awkward spelling, and only finds out when the file is copied elsewhere.

Take a title segment `Q1:Q2`. On Windows the colon is found in the list and the loop produces `Q1_Q2`. On Linux the lookup returns a negative index, so the colon is appended as it stands and the segment remains `Q1:Q2`. With the wider check both systems produce `Q1_Q2`. Likewise `a<>b` gives `a__b` on Windows today and stays `a<>b` on Linux; afterwards it is `a__b` on both. I keep one underscore per rejected character, because collapsing them would alter names on Windows, where nothing is wrong.

I add a small predicate that combines a fixed set of reserved characters, the control range and the list from the platform. Replacing the platform list altogether is tempting, since the fixed set covers what .NET reports on these systems today. I prefer to keep it: the name must be valid where it is being created, and the runtime remains the authority on that. The fixed part only adds to it. On Windows every added character is already in the reported list, so results there are unchanged.

Control characters deserve their own condition rather than being spelled out in the string. A tab or line break pasted into a title is kept on Linux today and becomes an underscore under the new rule, as on Windows. Ordinary letters, Arabic ones included, are above that range and outside the reserved set, so they pass through untouched unless the platform itself objects.

`DocumentSaveLocations` combines the result of `BuildFileName` with its default directory, so on Linux and macOS the suggested path changes for affected titles. Files already saved are not renamed by this; whether anything recomputes the name to find an older document still has to be checked. Tests should pin `Q1:Q2` to `Q1_Q2`, `a<>b` to `a__b`, a tab between two letters to a single underscore, and an Arabic title to itself, and they should run on a non-Windows system, because on Windows they already pass. A title consisting solely of question marks is worth a case too, since on Linux it now reaches the end of the loop as nothing but underscores.

@@ -12,6 +12,25 @@
 /// </summary>
 public static class DocumentFileNames
 {
+    // Printable characters that at least one desktop system refuses in a file name. Windows has the
+    // widest list; names built on Linux or macOS respect it too, so the file can be copied there.
+    private const string ReservedFileNameChars = "\"<>|:*?\\/";
+
+    /// <summary>
+    /// يحدّد ما إذا كان الرمز مرفوضًا في أسماء الملفات على أيّ نظام، لا على النظام الحالي وحده.
+    /// </summary>
+    private static bool IsInvalidOnAnyPlatform(char ch, char[] platformInvalid)
+    {
+        // Windows also refuses the control characters below U+0020, such as tabs and line breaks.
+        if (ch < ' ' || ReservedFileNameChars.Contains(ch))
+        {
+            return true;
+        }
+
+        // The current platform keeps the last word on what it cannot store itself.
+        return Array.IndexOf(platformInvalid, ch) >= 0;
+    }
+
     public static string BuildFileName(DocumentMetadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
@@ -74,10 +93,10 @@
             }
             else
             {
-                // Invalid characters come from the current platform's
-                // Path.GetInvalidFileNameChars, so a name built on one system may still contain
-                // characters another rejects; they are replaced with '_' but not collapsed.
-                builder.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+                // The current platform's Path.GetInvalidFileNameChars is widened with the
+                // characters other systems reject, so the same text is cleaned the same way
+                // on each of them; invalid characters are replaced with '_' but not collapsed.
+                builder.Append(IsInvalidOnAnyPlatform(ch, invalid) ? '_' : ch);
             }
         }
 
